When a weighing fails, the operator often cannot tell why. If the scale sends nothing, or too few characters, GetData returns false without any explanation. An unreadable reply is shown reversed rather than as received, and a port error shows only the bare exception message.

Every read that returns false should leave a clear Chinese message in retmsg that separates these four cases and suggests what to check or do. Received text should appear as the scale sent it, with control characters made visible, and the exception message should remain included. Weights and return values must not change.

The read has four ways to end in false, and they are not equally well explained. A reply that does not parse gets "未知数据！" plus some text, and an exception hands over ex.Message. The other two, no reply at all and a reply shorter than nine characters, skip the block under Zjz.Length >= 9 and reach the final return false. No statement on that path after the read writes to retmsg, so the caller gets a failure without a reason.

The two silent cases call for different actions at the counter. When nothing arrives, the operator should look at the power and the data cable. When a few characters arrive, the connection works and weighing again is the sensible first step. One shared message would hide that difference, so I want one text for each. The empty case is easiest to catch right after len is taken from BytesToRead, because a len of 0 already says that there is nothing to decode.

The parse failure has a message, but the wrong text follows it. Zjz is overwritten with the reversed eight characters before TryParse runs, so the message shows neither the first character nor the order in which the scale sent the rest. Take the reply "=052.10X0". Today the message is "未知数据！0X01.250". Somebody who compares that with the scale's output has to reverse it in their head. I keep Zjz as received and put the reversed part in a local named weight, which is what gets parsed. The message then becomes "无法识别的重量数据：=052.10X0，请重新称重！".

Showing the raw reply brings a small problem of its own: a serial reply can contain control characters. A carriage return or a null in the middle of a message can break the line or simply be invisible, and an invisible character is just the one that matters when a reply looks right but fails. I therefore add a private helper, ToDisplayText, that writes each control character as two hexadecimal digits in square brackets and leaves all other characters alone. It affects only the message and never the text that is parsed.

A short reply shows the benefit. Suppose the scale has sent "=052.1" and a carriage return when the bytes are counted. That is seven characters, so today the method returns false and says nothing. With the new texts it still returns false, but retmsg reads "重量数据不完整：=052.1[0D]，请重新称重！". If len is 0 instead, retmsg reads "电子秤没有响应，请检查电源和数据线！".

For exceptions I keep ex.Message, because it is the only detail about what went wrong with the port, and put a Chinese introduction in front of it. The system message may be in another language or quite technical, and on its own it does not say that the scale is the device concerned. Replacing it completely would read more smoothly, but it would take away the detail that a support person needs.

I considered composing the texts in GetData after the read returns. At that point only the boolean and retmsg are left, so the cases could no longer be told apart without passing a further result out. Setting each text where its case is detected is simpler and follows what the parse failure and the catch block already do. The texts stay as Chinese literals, like the existing one.

The numeric behaviour has to stay exactly as it is. The characters that are parsed are still Substring(1, 8) reversed, so "=052.1000" still gives "0001.250" and the value 1.250. A parse failure still puts OldDecValue back into decValue. Returning early on a len of 0 gives the same false as before, and the only thing it skips is reading and decoding zero bytes. GetData still sets durableFlag to true after the read, whatever the result.

One limit remains. BytesToRead is read once, so a reply that arrives later stays in the buffer for the next call. A slow scale can therefore be reported as not responding on one call and as answering on the next. The message is still true for the call that produces it. Callers probably display retmsg as it is, but I have to check whether any of them compares it with "未知数据！", or polls so often that a message for an empty reply becomes a nuisance.

A test with a simulated port should pin down all four texts: no bytes, seven characters with a carriage return, nine characters with a letter among the digits, and a port that throws. In each case it should assert false and an unchanged decValue. A fifth case with "=052.1000" should assert true and 1.250, so that the new local variable cannot disturb the parsing. The header comment and the description of the retmsg parameter should also state the new rule, because the texts are now part of what the method provides.

@@ -2,7 +2,9 @@
  * Asks for a reading by writing one byte, waits ResponseTime, reads exactly the bytes available at
  * that moment, and decodes them with the system default code page. Characters 1 to 8 of the reply
  * are reversed and then parsed as the weight. On a parse failure, decValue goes back to the
- * caller's value. GetData always sets durableFlag to true, including when the read fails.
+ * caller's value. Every read that returns false leaves a message for the operator in retmsg. There
+ * is one text each for no reply, a reply that is too short, a reply that is not a number and a
+ * port error. GetData always sets durableFlag to true, including when the read fails.
  */
 namespace Evmetor.Client.WinApps.POS.SmartPos.Proxy.PricingScale.Scale
 {
@@ -35,6 +37,30 @@
         }
 
         /// <summary>
+        /// 把收到的数据转成可显示的文字，控制字符显示为十六进制
+        /// </summary>
+        /// <param name="text">收到的数据</param>
+        /// <returns>可显示的文字</returns>
+        private string ToDisplayText(string text)
+        {
+            // Only used for messages. Example: "=052.1" followed by a carriage return becomes
+            // "=052.1[0D]".
+            StringBuilder display = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    display.Append("[" + ((int)c).ToString("X2") + "]");
+                }
+                else
+                {
+                    display.Append(c);
+                }
+            }
+            return display.ToString();
+        }
+
+        /// <summary>
         /// 正序转反序
         /// </summary>
         /// <param name="text"></param>
@@ -57,7 +83,7 @@
         /// 返回值:格式0000005kg
         /// </summary>
         /// <param name="decValue">当前值</param>
-        /// <param name="retmsg">返回信息</param>
+        /// <param name="retmsg">返回信息，返回false时为给操作员看的提示</param>
         /// <returns>成功或否</returns>
         private bool GetXk3190Data(ref decimal decValue, ref string retmsg)
         {
@@ -74,6 +100,11 @@
                 // BytesToRead is read once, so bytes that arrive after this point stay in the
                 // buffer for the next call.
                 int len = _portCom.BytesToRead;
+                if (len == 0)
+                {
+                    retmsg = "电子秤没有响应，请检查电源和数据线！";
+                    return false;
+                }
                 Byte[] bytes = new Byte[len];
                 _portCom.Read(bytes, 0, len);
                 Zjz = System.Text.Encoding.Default.GetString(bytes, 0, len);
@@ -82,21 +113,25 @@
                 // "0001.250" and parses as 1.250.
                 if (Zjz.Length >= 9)
                 {
-                    Zjz = Reverse(Zjz.Substring(1, 8));
-                    if (!decimal.TryParse(Zjz, out decValue))
+                    // Zjz keeps the reply as received, so that the message can show it unreversed.
+                    string weight = Reverse(Zjz.Substring(1, 8));
+                    if (!decimal.TryParse(weight, out decValue))
                     {
-                        retmsg = "未知数据！" + Zjz;
+                        retmsg = "无法识别的重量数据：" + ToDisplayText(Zjz) + "，请重新称重！";
                         decValue = OldDecValue;
                         return false;
                     }
                     return true;
                 }
+
+                // Something arrived, but fewer than nine characters.
+                retmsg = "重量数据不完整：" + ToDisplayText(Zjz) + "，请重新称重！";
             }
             catch (Exception ex)
             {
                 // An exception from the write or the read, for example on a port that is not open,
-                // becomes retmsg and leads to false.
-                retmsg = ex.Message;
+                // leads to false. Its message follows a text that tells the operator what to check.
+                retmsg = "读取电子秤失败，请检查串口：" + ex.Message;
             }
             return false;
         }
